The life meter has its two key numbers built in: it treats five lives as full and always counts down 1800 seconds. A game that uses a different life cap or a different recovery time shows a wrong countdown, or keeps ticking when lives are already full, and the only way to fix that is to edit the view's code. Both values should be settable per meter, in the inspector and from code for meters built at runtime. The defaults should stay at five lives and 1800 seconds, so current setups behave exactly as they do now.

The view decides when lives are full in two methods and how long a countdown lasts in one. `UpdateLife` stops ticking when `lifeCount >= 5`, unless `unlimitedMode` is set. `StartTicking` checks `life >= 5` twice. The first check sets `isTimerEnd` and returns, and the second decides between clearing the text and starting a coroutine. That coroutine is started as `CoroutineTicking(1800, started)`. The header comment repeats both numbers, and the comment inside `CoroutineTicking` repeats 1800. The only flexible part is the `duration` parameter of `CoroutineTicking`, and its one caller always passes the literal.

This matters because the view is a display for state owned elsewhere, in `PlayerLife` and `PlayerLifeTimer`. If a project sets up those models with a cap of three lives, or with a ten-minute recovery, this view disagrees with them. It would start a countdown at life 3 with a cap of 3, and it would show 30 minutes when the real wait is 10. The meter is also created at runtime with `AddComponent<LifeMeterView>()`. So an inspector-only setting is not enough: code that builds the UI needs a way to set the values as well.

I add two serialized fields, `maxLives` defaulting to 5 and `recoverySeconds` defaulting to 1800. I also add two public properties, `MaxLives` and `RecoverySeconds`, that read and write them. Serialized fields match how `txtTime` is already exposed, and the properties cover components added from code. Unity fills a newly added serialized field from its initializer both on `AddComponent` and on objects serialized before the field existed. So every current meter keeps five and 1800 without anyone touching a scene.

I considered reading the cap and the duration from `PlayerLifeTimer` or `PlayerLife` instead. That would keep a single source of truth. But nothing this view calls on those models today exposes such values; it only uses `Attach`, `Detach`, `GetState`, `GetLife`, `GetTime`, `GetCount` and `Stop`. Inventing members on injected types is out of scope. So the view holds its own copy, and I say plainly in the field comment that it must be kept in step with the timer's configuration. The models probably hold their own matching constants, but that still has to be checked in each project that changes the defaults.

Both values need a lower bound. A cap of 0 or less would make every life count "full", so no countdown could ever start, and that is almost certainly a mistake. A recovery time of 0 or less would make the loop condition `duration - elapsed + 1 >= 0` fail at once or after a single tick. The coroutine would then call `playerLifeTimer.Stop()` immediately, which probably sets off a new life grant and, through the observers, another countdown. So the property setters clamp with `Mathf.Max(1, value)`. An `OnValidate` applies the same clamp to values typed into the inspector, so both entry points enforce one rule. `Mathf` comes from `UnityEngine`, which the file already imports.

In `StartTicking`, all three literals become field reads. The early return now compares `life >= this.maxLives`. The redundant second comparison after `StopTicking` compares against the same field, so the two checks cannot drift apart. The coroutine starts with `this.recoverySeconds`. In `UpdateLife`, the check becomes `lifeCount >= this.maxLives`, and `unlimitedMode` still bypasses it exactly as before. `CoroutineTicking` itself keeps its signature and logic. Only its comment changes, because it names 1800 as if that were the only duration.

Here is the first example. Take life 4 with the defaults. Now, `4 >= 5` is false, `StopTicking` runs, and a coroutine counts down 1800 seconds. With the new fields at their defaults, `4 >= this.maxLives` is `4 >= 5`, which is false, and the coroutine gets `recoverySeconds` = 1800. The result is the same. Now set `MaxLives = 3`. The same notification with life 4 gives `4 >= 3`, which is true. `isTimerEnd` becomes true and the method returns without starting anything. This matches a game where three lives is full.

Here is the second example. Set `RecoverySeconds = 600` and take 100.4 seconds elapsed since `started`. The loop computes 600 − 100.4 + 1 = 500.6. `(int)500.6` is 500, giving 8 minutes and 20 seconds, so the text is "08:20". Under the present code the same elapsed time always gives 1700.6 and "28:20", whatever the game's real recovery time is. The `+1` shift and the negative-value exit are unchanged, so 00:00 still stays on screen until one second past the configured duration.

There are some edge cases to consider. Changing `RecoverySeconds` while a countdown runs has no effect on that countdown, because `CoroutineTicking` took `duration` as an argument when it started. The next START notification picks up the new value. Changing `MaxLives` while ticking does not stop the countdown by itself. The next life notification reaching the new cap stops it through `UpdateLife`, or the next timer START returns early through `StartTicking`. That fits the observer-driven design. The view only reacts to model changes, and it does not poll its own settings.

Long durations are worth a thought too. The format is `{0:D2}:{1:D2}` applied to minutes and seconds. With 7200 seconds the first tick shows "120:00" rather than hours. That is readable and costs nothing, so I leave the format alone. An hours-aware format would be a separate display choice, not part of making the numbers configurable.

Nothing outside this class changes. The header comment currently says "for 1800 s" and "Reaching five lives". I reword both to name the configurable cap and duration with their defaults, so the comment stays true. The inline comment in `UpdateLife` says "Five or more lives", and it becomes "the configured life cap or more". The existing `AddComponent` call keeps compiling and keeps getting five lives and 1800 seconds, and no other member name changes.

A test should pin down four things. With defaults, life 4 starts a countdown and life 5 does not. With `MaxLives = 3`, life 3 sets the end flag without starting a coroutine, and a `PlayerLife` notification with count 3 stops a running countdown. With `RecoverySeconds = 600` and a start time 100.4 seconds in the past, the first text is "08:20". Assigning 0 or a negative number to either property reads back as 1.

@@ -1,7 +1,8 @@
 /*
  * Shows the countdown to the next life. It observes the life timer and the life count. When the
- * timer reports START, a coroutine redraws mm:ss once a second for 1800 s from the timer's start
- * time. Reaching five lives stops the countdown and clears the text. The coroutine runs on the
+ * timer reports START, a coroutine redraws mm:ss once a second for the configured recovery time
+ * (1800 s by default) from the timer's start time. Reaching the configured life cap (five by
+ * default) stops the countdown and clears the text. The coroutine runs on the
  * context view's MonoBehaviour, so stopping must also go through that view, and OnDestroy detaches
  * the observers and stops any running countdown.
  */
@@ -17,6 +18,30 @@
 {
     [SerializeField]
     TextMeshProUGUI txtTime;
+
+    // Life count at which lives are full and the countdown stops. Must match the cap the life
+    // models use; the default keeps the previous behaviour.
+    [SerializeField]
+    int maxLives = 5;
+
+    // Length of one recovery countdown in seconds. Must match the timer's recovery time; the
+    // default keeps the previous behaviour.
+    [SerializeField]
+    int recoverySeconds = 1800;
+
+    public int MaxLives
+    {
+        get { return this.maxLives; }
+        set { this.maxLives = Mathf.Max(1, value); }
+    }
+
+    // A running countdown keeps the duration it started with; a new value applies from the next
+    // START notification.
+    public int RecoverySeconds
+    {
+        get { return this.recoverySeconds; }
+        set { this.recoverySeconds = Mathf.Max(1, value); }
+    }
     
     [Inject(ContextKeys.CONTEXT_VIEW)]
     public GameObject contextViewGameObject { get; set;}
@@ -38,6 +63,13 @@
     void SetTimeText(string str = null)
     {
         this.txtTime.text = str;
+    }
+
+    void OnValidate()
+    {
+        // Inspector edits get the same lower bound as the properties.
+        this.maxLives = Mathf.Max(1, this.maxLives);
+        this.recoverySeconds = Mathf.Max(1, this.recoverySeconds);
     }
 
     protected override void Start()
@@ -86,8 +118,8 @@
 
     void UpdateLife(int lifeCount)
     {
-        // Five or more lives ends any running countdown.
-        if (!this.unlimitedMode && lifeCount >= 5)
+        // The configured life cap or more ends any running countdown.
+        if (!this.unlimitedMode && lifeCount >= this.maxLives)
         {
             this.StopTicking();
         }
@@ -113,7 +145,7 @@
         
         // With full lives, no new countdown starts. A coroutine that is still running sees the
         // flag on its next tick, breaks out, and skips playerLifeTimer.Stop.
-        if (life >= 5)
+        if (life >= this.maxLives)
         {
             this.isTimerEnd = true;
             return;
@@ -122,14 +154,14 @@
         Debug.Log("@@@> Call StopTicking()");
         // Any previous countdown is stopped first, so only one coroutine writes the text.
         this.StopTicking();
-        if (life >= 5)
+        if (life >= this.maxLives)
         {
             this.SetTimeText(string.Empty);
         }
         else
         {
             this.isTimerEnd = false;
-            this.tickingCoroutine = this.contextView.StartCoroutine(this.CoroutineTicking(1800, started));
+            this.tickingCoroutine = this.contextView.StartCoroutine(this.CoroutineTicking(this.recoverySeconds, started));
         }
     }
 
@@ -138,8 +170,9 @@
         Debug.Log("@@@> CoroutineTicking()");
 
         double seconds;
-        // Remaining time is 1800 minus the elapsed seconds plus 1. With 100.4 s elapsed it is
-        // 1700.6, shown as 28:20. The +1 keeps 00:00 on screen until one second past the duration,
+        // Remaining time is duration minus the elapsed seconds plus 1. With the default 1800 s and
+        // 100.4 s elapsed it is 1700.6, shown as 28:20. The +1 keeps 00:00 on screen until one
+        // second past the duration,
         // and the loop ends once the value goes negative.
         while ((seconds = duration - (DateTime.Now - started).TotalSeconds + 1) >= 0)
         {
